The home and hangar tests repeat the same setup in almost every case. Nearly every test loads Home, often runs one frame, and then looks up the HomeScreen. The four-background alpha projection is written out twice, and the hangar tests each store a diamond total, load Home and find the Hangar by hand. The blimp character literal also appears three times. This makes new cases noisy to write and easy to get subtly wrong. I want the shared steps written once, with every existing check unchanged.

The arrow test's wrap back to the first aircraft should also check its name and position, as the leftward wrap already does.

Three tests in this class use the same three lines: `Run("load Home")`, `Run("frames 1")`, then `HomeScreen home = Find<HomeScreen>()`. Two tests (the links test and the stored-unlock test) load without running a frame. The leaderboard test loads, asserts, and only then runs its first frame. The hangar tests add one more step up front, storing `SaveManager.keyTotalDiamonds`, and then find the `Hangar` rather than the `HomeScreen`. Each copy is short, but together they drown the scenario-specific parts of each test, which are the saved values and the assertions.

The arrow test has a second kind of repetition. It builds the array `home.bgPurple1, home.bgPurple2, home.bgBlue, home.bgOrangeYellow` twice, projects each element through `Select(i => i.color.a)`, and compares the result with an expected four-element array. The order of the four backgrounds matters to the assertion and is spelled out twice. If a background is ever added or reordered, both copies have to change together.

The arrow and play tests drive the screen through text commands that all share the prefix "call HomeScreen ". In the arrow test each press is followed by `Run("frames 40")`, and in the play test it is not. The stored-unlock test writes `new Character { characterType = CharacterType.Blimp }` three times.

My plan is a small set of private helpers at the bottom of the class. `LoadHome(int frames = 1)` runs "load Home", advances the requested number of frames, and returns `Find<HomeScreen>()`. The default of 1 matches what most tests already do. A count of 0 skips the frame command entirely, so the links and stored-unlock tests keep their behaviour of acting straight after the load. I deliberately do not send "frames 0". I have no evidence of how the command runner treats a zero count, and not issuing the command at all is exactly what those tests do today.

For the frame advance I add `RunFrames(int frames)`, which issues "frames " followed by the count only when the count is positive. The string it builds for 1 and 40 is character for character the "frames 1" and "frames 40" the tests pass today. Nothing the runner receives changes. The leaderboard test uses `RunFrames(1)` directly, because it must assert on `GameServices.IsInitialized()` between the load and the first frame. I give it `LoadHome(0)` for the load.

`CallHome(string method, int frames = 0)` issues "call HomeScreen " plus the method name and then calls `RunFrames`. In the play test the default of 0 keeps each press followed immediately by the next command. That matters, because the test asserts that Play loads GameZ at once. In the arrow test `CallHome("ArrowLeft", 40)` reproduces the press-then-40-frames pair. I also considered folding the arrow case into a dedicated browse helper with 40 frames baked in. The play test's presses must not advance frames, though, so a single helper with an explicit count covers both without hiding the difference.

`LoadHangar(int totalDiamonds, int frames)` stores the total with `PlayerPrefs.SetInt(SaveManager.keyTotalDiamonds, ...)`, calls `LoadHome(frames)` and returns `Find<Hangar>()`. The ordering is the important constraint. The value has to be written before the load, because the scene's start-up code reads it, and the helper writes first exactly as the tests do now. The two hangar tests use different frame counts, 40 and 1, and the helper takes the count rather than assuming one. The 40-frame test also checks the hangar model's position and rotation, which probably depend on how long the scene has run.

`BackgroundAlphas(HomeScreen home)` returns the four alphas as a `float[]` in the same order as today. Previously the assertion compared an expected array with a lazy `IEnumerable<float>`. Now it compares two arrays. xUnit's `Assert.Equal` compares sequences element by element either way, so the check is just as strict. `.ToArray()` is available because `System.Linq` is already imported. A small `Blimp()` factory returns the blimp `Character`. The bare `new Character()` calls stay inline, because the test's comment is specifically about what the default character does.

Now two examples of old versus new behaviour. In the 200-diamond hangar test, the present code sets the key to 200, runs "load Home", runs "frames 40" and calls `Find<Hangar>()`. `LoadHangar(200, 40)` performs the same steps in the same order and returns the same object. The test then asserts, as before, that only HangarPegasus is active and that the cargo plane and Pegasus keys hold 1 while the crop duster key holds 0. In the threshold test, `LoadHangar(50, 1).characterName.text` still has to equal "Cargo Plane".

For the arrow test after `CallHome("ArrowLeft", 40)`, `BackgroundAlphas(home)` must equal { 0, 0, 1, 0 }, which is the same expectation the inline projection had. After `CallHome("ArrowRight", 40)` it must equal { 1, 0, 0, 0 }.

That second half of the arrow test is also where the coverage is uneven. After wrapping left, the test checks the UFO's name, its count and that it sits at x = 0. After wrapping right, it checks only "1/9", the UFO at -6, the hidden lock and the backgrounds. The first test in the class already establishes that the first aircraft is named "Helicopter". The first half establishes that the selected aircraft rests at x = 0 after 40 frames. So I add two assertions after the wrap back: the name is "Helicopter" and `home.characters[0]` is at x = 0. This makes the two directions symmetric. It also catches a counter that wraps while the model or label does not. I update the comment above those lines so it describes the added checks.

In the leaderboard test I keep the `HomeScreen` returned by `LoadHome(0)` and call `home.OnButtonLeaderboard` on it, instead of calling `Find<HomeScreen>()` twice. The links test already calls methods on the screen found right after loading, so that object is live from the start. It is the same scene object before and after the first frame, since no scene is loaded in between. The two `Output` checks keep their exact strings: "Leaderboard High Scores: 120" while signed in, and no "Leaderboard High Scores" after `SignOut()`.

Several things stay exactly as they are. The splash test never touches Home setup, so it is untouched. The links test still switches to GameZ with a plain `Run("load GameZ")`, because that is not a Home load. The mute test still drives the screen by direct calls, since those are what it checks. The assertion order inside every test, every expected string and every number stay the same. The helpers are private, so no other code can depend on them.

One risk I weigh is that `GameTest` might already define a member with one of these names. A same-signature method in the derived class would only produce a hiding warning, and because all calls here are unqualified they resolve to the helpers in this class. The names are specific enough to this scene that a clash is unlikely.

@@ -38,9 +38,7 @@
 		PlayerPrefs.SetInt(SaveManager.keyTotalDiamonds, 60);
 		DataManager.isAudioMuted = true;
 		SafeArea(new Rect(0, 34, 1080, 1842));
-		Run("load Home");
-		Run("frames 1");
-		HomeScreen home = Find<HomeScreen>();
+		HomeScreen home = LoadHome();
 		// A high score of 1234 is shown as "001 234", the same six-digit format the game uses.
 		Assert.Equal("001 234", home.highScoreTMP.text);
 		Assert.Equal("60", home.totalDiamondsTMP.text);
@@ -58,13 +56,10 @@
 	[Fact]
 	public void ArrowsBrowseAndWrapShowingTheLockAndTheTheme()
 	{
-		Run("load Home");
-		Run("frames 1");
-		HomeScreen home = Find<HomeScreen>();
+		HomeScreen home = LoadHome();
 		// Left from the first aircraft wraps to the ninth. After 40 frames it sits at x = 0 and
 		// the first at 6, with the lock, a 5000 price and only the blue background opaque.
-		Run("call HomeScreen ArrowLeft");
-		Run("frames 40");
+		CallHome("ArrowLeft", 40);
 		Assert.Equal("UFO", home.nameTMP.text);
 		Assert.Equal("9/9", home.countTMP.text);
 		Assert.Equal(0f, home.characters[8].transform.position.x);
@@ -72,38 +67,36 @@
 		Assert.Equal(1f, home.lockedIcon.color.a);
 		Assert.Equal(1f, home.diamondsNeeded.alpha);
 		Assert.Equal("5000", home.diamondsNeededTMP.text);
-		Assert.Equal(new[] { 0f, 0f, 1f, 0f }, new[] { home.bgPurple1, home.bgPurple2, home.bgBlue, home.bgOrangeYellow }.Select(i => i.color.a));
-		// Right wraps back to the first aircraft, which moves the UFO to -6, hides the lock and
-		// makes the first purple background opaque again.
-		Run("call HomeScreen ArrowRight");
-		Run("frames 40");
+		Assert.Equal(new[] { 0f, 0f, 1f, 0f }, BackgroundAlphas(home));
+		// Right wraps back to the first aircraft, the Helicopter, which sits at x = 0 again. That
+		// moves the UFO to -6, hides the lock and makes the first purple background opaque again.
+		CallHome("ArrowRight", 40);
+		Assert.Equal("Helicopter", home.nameTMP.text);
 		Assert.Equal("1/9", home.countTMP.text);
+		Assert.Equal(0f, home.characters[0].transform.position.x);
 		Assert.Equal(-6f, home.characters[8].transform.position.x);
 		Assert.Equal(0f, home.lockedIcon.color.a);
-		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, new[] { home.bgPurple1, home.bgPurple2, home.bgBlue, home.bgOrangeYellow }.Select(i => i.color.a));
+		Assert.Equal(new[] { 1f, 0f, 0f, 0f }, BackgroundAlphas(home));
 	}
 
 	[Fact]
 	public void PlayLoadsTheGameOnlyForAnUnlockedAircraft()
 	{
-		Run("load Home");
-		Run("frames 1");
+		LoadHome();
 		// The second aircraft is locked, so Play stays on Home. Back on the first, Play loads
 		// GameZ at once.
-		Run("call HomeScreen ArrowRight");
-		Run("call HomeScreen OnButtonPlay");
+		CallHome("ArrowRight");
+		CallHome("OnButtonPlay");
 		Assert.Equal("Home", SceneManager.GetActiveScene().name);
-		Run("call HomeScreen ArrowLeft");
-		Run("call HomeScreen OnButtonPlay");
+		CallHome("ArrowLeft");
+		CallHome("OnButtonPlay");
 		Assert.Equal("GameZ", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
 	public void MoreTogglesTheMenuAndMuteCarriesIntoTheGame()
 	{
-		Run("load Home");
-		Run("frames 1");
-		HomeScreen home = Find<HomeScreen>();
+		HomeScreen home = LoadHome();
 		home.OnButtonMore();
 		Assert.True(home.MenuExpanded.activeSelf);
 		home.OnButtonMore();
@@ -124,8 +117,7 @@
 	[Fact]
 	public void LinksRecordTheirEventBeforeOpeningTheirPage()
 	{
-		Run("load Home");
-		HomeScreen home = Find<HomeScreen>();
+		HomeScreen home = LoadHome(0);
 		// Donate logs its event and opens the donate screen, and OnButtonHome closes it again.
 		Assert.Contains("Analytics event: ClickedDonateButton", Output(home.OnButtonDonate));
 		Assert.True(home.DonateScreen.activeSelf);
@@ -143,17 +135,17 @@
 	[Fact]
 	public void LeaderboardShowsOnceSignedInElseSignsIn()
 	{
-		Run("load Home");
+		HomeScreen home = LoadHome(0);
 		// Game services are not initialized at load; they are after the first frame.
 		Assert.False(GameServices.IsInitialized());
-		Run("frames 1");
+		RunFrames(1);
 		Assert.True(GameServices.IsInitialized());
 		// While signed in, the reported score appears in the leaderboard output. After SignOut no
 		// leaderboard is shown, but the services stay initialized.
 		GameServices.ReportScore(120, "High Scores", null);
-		Assert.Contains("Leaderboard High Scores: 120", Output(Find<HomeScreen>().OnButtonLeaderboard));
+		Assert.Contains("Leaderboard High Scores: 120", Output(home.OnButtonLeaderboard));
 		SignOut();
-		Assert.DoesNotContain("Leaderboard High Scores", Output(Find<HomeScreen>().OnButtonLeaderboard));
+		Assert.DoesNotContain("Leaderboard High Scores", Output(home.OnButtonLeaderboard));
 		Assert.True(GameServices.IsInitialized());
 	}
 
@@ -162,10 +154,7 @@
 	{
 		// A total of 200 shows Pegasus and stores unlock flags for the cargo plane and Pegasus,
 		// but not for the crop duster.
-		PlayerPrefs.SetInt(SaveManager.keyTotalDiamonds, 200);
-		Run("load Home");
-		Run("frames 40");
-		Hangar hangar = Find<Hangar>();
+		Hangar hangar = LoadHangar(200, 40);
 		Assert.Equal(new[] { "HangarPegasus" }, hangar.characters.Where(c => c.activeSelf).Select(c => c.name));
 		Assert.Equal("Pegasus", hangar.characterName.text);
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveManager.keyUnlockedCargoPlane));
@@ -180,26 +169,78 @@
 	{
 		// A total of exactly 50 shows the cargo plane, so a total equal to the threshold counts as
 		// reached.
-		PlayerPrefs.SetInt(SaveManager.keyTotalDiamonds, 50);
-		Run("load Home");
-		Run("frames 1");
-		Assert.Equal("Cargo Plane", Find<Hangar>().characterName.text);
+		Assert.Equal("Cargo Plane", LoadHangar(50, 1).characterName.text);
 	}
 
 	[Fact]
 	public void OnlyAStoredOneUnlocksAnAircraft()
 	{
-		Run("load Home");
-		HomeScreen home = Find<HomeScreen>();
+		HomeScreen home = LoadHome(0);
 		// Only a stored value of 1 unlocks an aircraft: 2 does not. Storing 0 for the heli key
 		// locks even the default Character, which otherwise counts as unlocked with no key stored.
 		Assert.True(home.CheckUnlocked(new Character()));
-		Assert.False(home.CheckUnlocked(new Character { characterType = CharacterType.Blimp }));
+		Assert.False(home.CheckUnlocked(Blimp()));
 		PlayerPrefs.SetInt(SaveManager.keyUnlockedBlimp, 2);
-		Assert.False(home.CheckUnlocked(new Character { characterType = CharacterType.Blimp }));
+		Assert.False(home.CheckUnlocked(Blimp()));
 		PlayerPrefs.SetInt(SaveManager.keyUnlockedBlimp, 1);
 		PlayerPrefs.SetInt(SaveManager.keyUnlockedHeli, 0);
-		Assert.True(home.CheckUnlocked(new Character { characterType = CharacterType.Blimp }));
+		Assert.True(home.CheckUnlocked(Blimp()));
 		Assert.False(home.CheckUnlocked(new Character()));
 	}
+
+	/// <summary>
+	/// Loads Home, runs the given number of frames so its start-up code has run, and returns the
+	/// scene's HomeScreen. A count of 0 returns it straight after loading, before any frame.
+	/// </summary>
+	HomeScreen LoadHome(int frames = 1)
+	{
+		Run("load Home");
+		RunFrames(frames);
+		return Find<HomeScreen>();
+	}
+
+	/// <summary>
+	/// Stores a diamond total before loading Home, so the hangar reads it at start-up, runs the
+	/// given number of frames and returns the scene's Hangar.
+	/// </summary>
+	Hangar LoadHangar(int totalDiamonds, int frames)
+	{
+		PlayerPrefs.SetInt(SaveManager.keyTotalDiamonds, totalDiamonds);
+		LoadHome(frames);
+		return Find<Hangar>();
+	}
+
+	/// <summary>
+	/// Calls a HomeScreen method through a text command, then runs the given number of frames.
+	/// </summary>
+	void CallHome(string method, int frames = 0)
+	{
+		Run("call HomeScreen " + method);
+		RunFrames(frames);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames, or none at all for a count of 0.
+	/// </summary>
+	void RunFrames(int frames)
+	{
+		if (frames > 0)
+		{
+			Run("frames " + frames);
+		}
+	}
+
+	/// <summary>
+	/// The alphas of the four home backgrounds, in the order purple 1, purple 2, blue and
+	/// orange-yellow.
+	/// </summary>
+	static float[] BackgroundAlphas(HomeScreen home)
+	{
+		return new[] { home.bgPurple1, home.bgPurple2, home.bgBlue, home.bgOrangeYellow }.Select(i => i.color.a).ToArray();
+	}
+
+	static Character Blimp()
+	{
+		return new Character { characterType = CharacterType.Blimp };
+	}
 }
